The pedigree exposes its fourteen ancestors only as separate fixed properties. Code that works from a path, such as a pedigree layout naming the cell "DamSire", has to write its own mapping. Please let callers fetch an ancestor by its path name, without regard to case.

DogPedigree holds each ancestor in its own property: Sire and Dam, then the four grandparents, then the eight great-grandparents. The class summary says the property name gives the path, so SireDamSire is the sire's dam's sire. The path is therefore already the key to every ancestor, but nothing lets a caller use it as a value. Code that builds a pedigree chart cell by cell, or reads a path from a template or a request, must repeat the same fourteen-way mapping or fall back on reflection.

I want a single lookup on the class itself, GetAncestor(string path), that returns the DogParent for that path. It is a plain switch over the fourteen names, so it needs no new import and does not change the serialized shape of the contract, because methods are not serialized. I considered reflection over the property names. It would also match DogName, Colour and the other members of the dog itself, and it would be slower and harder to follow. The explicit switch returns only ancestors and keeps the list next to the properties it mirrors. The input is trimmed and upper-cased with ToUpperInvariant, so "sireDam" and " SireDam " both work regardless of culture. I also extend the class summary so readers find the lookup.

For edge cases, a null path, an empty path, the dog itself, or a path deeper than three generations all return null. This matches how an unset ancestor property already reads as null, so callers need only one check. A pedigree with HasError set simply returns whatever the properties hold, probably null. Nothing existing changes: every property keeps its name and behaviour.

For example, with SireDam set to a parent whose RegisteredName is "Ash", GetAncestor("sireDam") returns that parent. Today a caller would need its own switch to reach it. GetAncestor("SireSireSireSire") and GetAncestor(null) both return null. A test should check all fourteen paths against their properties, check mixed case and surrounding spaces, and check that unknown, null and four-generation paths give null.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Pedigree of one dog with parents, grandparents and great-grandparents. The property name
-    /// gives the path, so SireDamSire is the sire's dam's sire.
+    /// gives the path, so SireDamSire is the sire's dam's sire. GetAncestor looks an ancestor
+    /// up by that same path name.
     /// </summary>
     public class DogPedigree
     {
@@ -151,5 +152,31 @@
         /// </summary>
         public bool HasError { get; set; }
         public string ErrorReason { get; set; }
+
+        /// <summary>
+        /// Returns the ancestor named by a path such as "Sire", "DamSire" or "SireDamDam", ignoring
+        /// case and surrounding spaces. Returns null when the path does not name an ancestor.
+        /// </summary>
+        public DogParent GetAncestor(string path)
+        {
+            switch (path == null ? null : path.Trim().ToUpperInvariant())
+            {
+                case "SIRE": return Sire;
+                case "DAM": return Dam;
+                case "SIRESIRE": return SireSire;
+                case "SIREDAM": return SireDam;
+                case "DAMSIRE": return DamSire;
+                case "DAMDAM": return DamDam;
+                case "SIRESIRESIRE": return SireSireSire;
+                case "SIRESIREDAM": return SireSireDam;
+                case "SIREDAMSIRE": return SireDamSire;
+                case "SIREDAMDAM": return SireDamDam;
+                case "DAMSIRESIRE": return DamSireSire;
+                case "DAMSIREDAM": return DamSireDam;
+                case "DAMDAMSIRE": return DamDamSire;
+                case "DAMDAMDAM": return DamDamDam;
+                default: return null;
+            }
+        }
     }
 }
